The two-argument GetUrl cannot use a stored URL path written in the usual ASP.NET application-relative form. A value such as "~/products" keeps its tilde, so the tilde ends up in the middle of the link and the link is broken. Such paths should give the same URL as "/products", and "~", "~/" and "~/." the same as "/". Paths in any other form, and alias paths, must behave as they do today.

When the two-argument GetUrl receives a urlPath that is neither null nor DBNull, it converts the value to a string and passes it straight to AddUrlExtension. The comment above the branch says the same: the value is used as stored, while extension, prefix and application path are still applied. That suits a path starting with a slash. It does not suit "~/products", because there the tilde already stands for the application path. Nothing in this branch interprets it, so the later steps put their text in front of a string that still begins with a tilde.

Take a stored value of "~/products" in an application at "/app" with no prefix set. Today url is "~/products" when it reaches AddUrlExtension, and the finished link probably starts with "/app~/products", which leads nowhere. With the tilde resolved first, url is "/products" at that point, exactly what a stored "/products" gives, so the link starts with "/app/products". For a stored "~/", url is "~/" today and becomes "/". That matters because the root is probably compared with "/" further down when the prefix is decided, and the tilde form would miss that comparison.

I want to do this in a small public static helper next to the other path steps, called where the stored value is converted. Resolving the tilde at the end, when the application path is added, would be too late, since extension and prefix have been applied to the unresolved string by then. VirtualPathUtility or a control's ResolveUrl would put the application path in immediately, and the later step would then add it a second time. Reducing the value to the slash form keeps the remaining steps in charge of everything else.

The root needs some care. Dropping the first character handles "~/", but "~" would become an empty string and "~/." would become "/.", which is no longer a plain root. Both therefore map to "/" explicitly. The test for other paths asks for "~/" and not just a tilde, so a name such as "~news" passes through untouched, as do "/products", "products" and an empty string. I leave the alias path branch alone: those values are document paths that go through culture and base stripping, and a tilde has no application-relative meaning there. The comment about using the value as stored needs to mention the new step.

A test of the helper should pin down "~", "~/" and "~/." giving "/", "~/products" giving "/products", and "/products", "~news" and "" coming back unchanged. A test inside a request should check that GetUrl returns the same link for a stored "~/products" as for "/products", and for "~/" as for "/", once with a URL path prefix configured and once without. A null or DBNull urlPath should still fall back to the alias path.

@@ -81,6 +81,31 @@
         }
 
         //*****************************************************************************
+        //This functions turns an application relative path (~/...) into a path starting with /
+        //*****************************************************************************
+
+        public static string RemoveApplicationRoot(string path)
+        {
+            // path must not be null. "~" and "~/." stand for the application root just as "~/"
+            // does, so all three become "/".
+            if (path == "~" || path == "~/.")
+            {
+                return "/";
+            }
+
+            // Only the tilde is dropped: "~/products" becomes "/products". A tilde that is not
+            // followed by a slash is part of the name and is kept.
+            if (path.StartsWith("~/"))
+            {
+                return path.Substring(1);
+            }
+            else
+            {
+                return path;
+            }
+        }
+
+        //*****************************************************************************
         //This functions adds the url extension
         //*****************************************************************************
 
@@ -175,8 +200,9 @@
         public static string GetUrl(object aliasPath, object urlPath)
         {
             string url = null;
-            // A non-null, non-DBNull urlPath is used as stored, skipping culture and base
-            // stripping; extension, prefix and application path are still applied.
+            // A non-null, non-DBNull urlPath skips culture and base stripping. Only a leading
+            // application root ("~/") is resolved, so "~/products" and "/products" give the same
+            // URL; extension, prefix and application path are still applied.
             if (urlPath == null || urlPath == DBNull.Value)
             {
                 if (aliasPath == null)
@@ -189,7 +215,7 @@
             }
             else
             {
-                url = Convert.ToString(urlPath);
+                url = Functions.RemoveApplicationRoot(Convert.ToString(urlPath));
             }
 
             url = Functions.AddUrlExtension(url);
